The parts of speech in the af morphology type refer to their field kinds by plain strings, and nothing in this class confirms that the two tables agree. A misspelled reference, or a field kind that no part of speech can reach, goes unnoticed here. Constructing the type should fail immediately and name the offending entry, so tag set mistakes surface at once. Consistent tables should construct as before.

The constructor hands both literal tables straight to SetPartsOfSpeechAndFieldKinds and then calls Initialize. The comment inside the first part of speech already admits the weakness: field kinds are named only by strings, so the compiler cannot catch a misspelled or missing one. The declared array sizes protect the number of entries, but not whether a name in one table matches a name in the other. The base class may do some checking of its own, which is worth confirming, but nothing at this call does, and this class is the one that owns the literals.

I want the check to sit between the literals and the base, so that bad tables never reach it. The smallest way is a private method that takes the same two arrays, compares them, and then makes the existing base call itself. The constructor's large expression keeps its shape and only the name of the method it calls changes. Pulling both arrays out into locals would also work, but it disturbs the table layout for no gain. Replacing the strings with constants would catch typing slips, yet it would still allow a constant whose field kind was never defined, and it would touch every part of speech.

Suppose a part of speech named "noun" lists "gendr" while the field kind is named "gender". Today both arrays go to the base as they are and the constructor carries on to Initialize. With the check, the search for "gendr" gives -1 and an InvalidOperationException says that part of speech "noun" refers to undefined field kind "gendr". If every reference is spelled correctly, each search gives an index of zero or more, the matching slot is marked as used, and the base receives the same two arrays as before.

The opposite mistake matters too: a field kind can be added and never attached to anything. Its slot stays false, so it is reported after all references have been resolved. The same test covers a name defined twice, because the search always stops at the first definition and the second is never marked. The message therefore mentions both possibilities. A kind shared by several parts of speech is fine, since marking a slot again changes nothing. I leave value codes and SimilarValues out, because SimilarValues numbers are not unique according to the comment above the call.

The check runs on each construction, which is a short pass over small arrays next to rebuilding the tables themselves. I use InvalidOperationException rather than ArgumentException because the fault lies in the class's own tables and not in anything a caller passes. A test should pin down that creating the type with its registered name still succeeds, which now also proves that the shipped tables agree. The failure paths are best tried by temporarily misspelling a reference and by temporarily adding an unattached kind, since the tables are literals and the method is private.

@@ -64,7 +64,7 @@
 			// too. SimilarValues numbers are not unique: construct and construct_discontinuous
 			// both carry 18, and imperative and insistent_imperative both carry 54, while entries
 			// such as city or divine carry none.
-			SetPartsOfSpeechAndFieldKinds(new PartOfSpeechInfo[7] {
+			SetVerifiedTagTables(new PartOfSpeechInfo[7] {
 				new PartOfSpeechInfo {
 					// Part-of-speech codes are single uppercase letters: A, C, N, P, R, V and X.
 					// Field kinds are named here only by strings, so the compiler cannot catch a
@@ -419,5 +419,40 @@
 			// call also runs once per created instance.
 			Initialize();
 		}
+
+		/// <summary>
+		/// Confirms that the two tag tables agree before handing them to the base. Every field kind
+		/// named by a part of speech must be defined, and every defined field kind must be reachable
+		/// from at least one part of speech. A mismatch is a mistake in the literal tables above, so
+		/// it is reported as an InvalidOperationException naming the entry at fault.
+		/// </summary>
+		private void SetVerifiedTagTables(PartOfSpeechInfo[] aPartsOfSpeech, FieldKindInfo[] aFieldKinds)
+		{
+			bool[] abUsed = new bool[aFieldKinds.Length];
+			foreach (PartOfSpeechInfo pos in aPartsOfSpeech)
+			{
+				foreach (string strFieldKind in pos.FieldKinds)
+				{
+					int nFieldKind = Array.FindIndex(aFieldKinds, fk => fk.Name == strFieldKind);
+					if (nFieldKind < 0)
+					{
+						throw new InvalidOperationException("Part of speech \"" + pos.Name +
+							"\" refers to undefined field kind \"" + strFieldKind + "\".");
+					}
+					abUsed[nFieldKind] = true;
+				}
+			}
+
+			// FindIndex always returns the first match, so a second definition of the same name is
+			// never marked as used and is caught here together with kinds nothing refers to.
+			int nUnused = Array.IndexOf(abUsed, false);
+			if (nUnused >= 0)
+			{
+				throw new InvalidOperationException("Field kind \"" + aFieldKinds[nUnused].Name +
+					"\" is defined twice or is not used by any part of speech.");
+			}
+
+			SetPartsOfSpeechAndFieldKinds(aPartsOfSpeech, aFieldKinds);
+		}
 	}
 }
